A join between two columns of a query can only say that the columns are equal. Some relations between tables are not equalities: matching a row to the rows that started at or before it needs a "less than or equal" between two time stamp columns, and today such a condition cannot be expressed as a join at all. Let a join state which of the usual SQL comparisons holds between its left and right column, and write that comparison in its SQL text. Joins created the way they are now must stay equality joins with exactly the same text.

TBoldSQLJoin holds two column references, left and right, and GetAsString glues their PrefixedColumnName values together with a fixed " = ". The class comment says the same thing in words: it is an equality join. Nothing in the constructor or the fields leaves room for another relation, so whoever needs one has to leave the join out and express the condition in some other way.

That is an awkward limit, because the persistence layer does deal with columns that are ordered and not merely matched. The embedded single link mapper retrieves a time stamp start column, for instance, and a comparison between two such columns from different aliases is naturally a range. It is still a condition tying two aliases of one query together, which is what this class is for. I want the join itself to carry the comparison.

I choose a small enumeration, TBoldSQLJoinOperator, with the six standard comparisons: equal, not equal, less, less or equal, greater, and greater or equal. The obvious shortcut would be to let the caller pass the operator as a string and put it between the column names. I reject that because any text would then end up in the SQL, and a spelling such as "!=" would depend on what the database accepts. With an enumeration the spelling is decided in one place, and not equal is always written as "<>", the standard form.

Another way would be a subclass per comparison that overrides GetAsString. That method is not virtual today, and the subclasses would differ in nothing but one token. A value held by the join is smaller, and it also lets other code ask a join which comparison it makes, through a read-only JoinOperator property. Something that later wants to treat equality joins specially can then look at the property and need not take the text apart.

Compatibility rests on the constructor. TBoldSQLQuery creates its joins with new TBoldSQLJoin(Left, Right), so the two-argument form has to stay and has to mean equality. I keep it and let it pass Equal on to a new three-argument constructor, which does all the assignments. The existing call compiles as it stands, and a join it creates cannot differ from one made explicitly with Equal.

Take a left column whose prefixed name is Link_1.STARTED and a right column whose prefixed name is Clock_1.STAMP. Under the present lines the only possible text is "Link_1.STARTED = Clock_1.STAMP". Under the new lines the two-argument constructor gives that same string, with one space on either side of the sign. Passing LessOrEqual gives "Link_1.STARTED <= Clock_1.STAMP", and passing NotEqual gives "Link_1.STARTED <> Clock_1.STAMP".

Operand order matters now in a way it did not before. Swapping the sides of an equality changes nothing in meaning, but swapping the sides of a "less than" reverses it. GetAsString already writes left first and right second, and I keep that, so the comparison reads from left to right just as the constructor arguments do. The comment on the enumeration says that the left column is compared with the right one, so nobody has to guess the direction.

An enumeration variable in C# can hold a number that has no name, through a cast. The translation to SQL therefore ends in a default branch that throws EBoldInternal with the offending value in the message. Falling back to "=" there would produce a query that runs and returns the wrong rows, which is much harder to notice than an exception. Equal comes first in the enumeration, so a variable of the type that was never set also means equality.

Two things are left open on purpose. AddJoin on the query takes only the two columns, so a caller who wants another comparison through that method will probably need a matching parameter there as a follow-up; until then the extra comparisons are available only to code that constructs the join itself. I also leave the TUnitName attribute off the enumeration, since I know it only on classes here, and whether it may be put on an enum has to be checked first.

A test should pin down the text for each of the six comparisons with the same pair of columns, so that a mix-up between "<" and ">" or a lost equals sign is caught. It should check that the two-argument constructor reports Equal and gives the same string as the explicit form, because existing queries depend on that. One more case should cast an undefined number to the enumeration and expect EBoldInternal when the text is asked for; constructing such a join does not throw, as the value is only translated in GetAsString.

@@ -132,23 +132,78 @@
 	}
 
 	/// <summary>
-	/// An equality join between two columns of a query.
+	/// How the left column of a join is compared with the right one.
+	/// </summary>
+	public enum TBoldSQLJoinOperator
+	{
+		Equal,
+		NotEqual,
+		Less,
+		LessOrEqual,
+		Greater,
+		GreaterOrEqual
+	}
+
+	/// <summary>
+	/// A join between two columns of a query, an equality join unless another operator is given.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldSQLQuery")]
 	public class TBoldSQLJoin
 	{
 		internal TBoldSQLColumnReference left;
 		internal TBoldSQLColumnReference right;
+		internal TBoldSQLJoinOperator joinOperator;
 
 		public TBoldSQLJoin(TBoldSQLColumnReference Left, TBoldSQLColumnReference Right)
+			: this(Left, Right, TBoldSQLJoinOperator.Equal)
+		{
+		}
+
+		public TBoldSQLJoin(TBoldSQLColumnReference Left, TBoldSQLColumnReference Right, TBoldSQLJoinOperator JoinOperator)
 		{
 			left = Left;
 			right = Right;
+			joinOperator = JoinOperator;
+		}
+
+		public TBoldSQLJoinOperator JoinOperator
+		{
+			get
+			{
+				return joinOperator;
+			}
+		}
+
+		/// <summary>
+		/// The operator as written in SQL. A value outside the enumeration throws.
+		/// </summary>
+		private string SqlOperator
+		{
+			get
+			{
+				switch (joinOperator)
+				{
+					case TBoldSQLJoinOperator.Equal:
+						return "=";
+					case TBoldSQLJoinOperator.NotEqual:
+						return "<>";
+					case TBoldSQLJoinOperator.Less:
+						return "<";
+					case TBoldSQLJoinOperator.LessOrEqual:
+						return "<=";
+					case TBoldSQLJoinOperator.Greater:
+						return ">";
+					case TBoldSQLJoinOperator.GreaterOrEqual:
+						return ">=";
+					default:
+						throw new EBoldInternal(Elrevia.Eco.Internal.Units.BoldUtils.Format("Unknown join operator %s", new object[] {joinOperator.ToString()}));
+				}
+			}
 		}
 
 		public string GetAsString()
 		{
-			return left.PrefixedColumnName + " = " + right.PrefixedColumnName;
+			return left.PrefixedColumnName + " " + SqlOperator + " " + right.PrefixedColumnName;
 		}
 	}
 }
